In the perception debug overlay, entities that are held but not visible sit in the same list as visible ones, which makes it slow to see what the vehicle can actually see. Let me narrow that list to visible entities from the overlay, without losing track of how many are left out.

The "Entities Detected" section draws one boxed row for every item from GetSightStimuli(), whatever its isVisible value, and visibility appears only as text at the end of the row. With three entities held, "Car : Visible: True", "Bus : Visible: False" and "Bike : Visible: False", I get three equally prominent rows and have to read each to find the one that matters.

I want a checkbox right under the section title, off at first, so the full list stays the starting view. A second input-service button would need another option id defined elsewhere, and the choice only matters while the overlay is on screen, so GUILayout.Toggle fits better. Colouring the rows would help the eye but would still leave the hidden entities taking up space. Dropping them for good would be worse, because a held but unseen entity is useful when debugging perception.

With the box ticked, the same three entities give one row, "Car : Visible: True", followed by "Hidden entities: 2". With it clear, all three rows appear as they do now and there is no count. The count matters most when nothing is visible: two unseen entities give no rows and "Hidden entities: 2", which is different from an empty controller giving "Hidden entities: 0". The choice has to live in a field beside the scroll offsets, since a local would be reset on every GUI event. It is not saved between runs.

Ticking the box changes the number of rows partway through a mouse event. That should be safe, because the toggle consumes the click and layout is computed afresh before the next repaint, but I would try it in both directions in play mode. I also want to check that the cursor is free to click while driving. The cases to pin down are a mixed list with the box on and off, a list with nothing visible, and an empty list. The comment above the loop says it shows what the controller holds, so its wording has to loosen too.

@@ -76,15 +76,30 @@
             RuntimeOnGUIUtils
                 .PrintTitle("Entities Detected", TextAnchor.UpperLeft, 25, 500);
             
-            // Each getter enumerates its stimulus list lazily, so these loops show what the
+            showOnlyVisible = GUILayout.Toggle(showOnlyVisible, " Show only visible entities");
+            int hiddenEntities = 0;
+
+            // Each getter enumerates its stimulus list lazily, so these loops read what the
             // consciousness controller holds at draw time.
             foreach (var stimulus in consciousnessController.GetSightStimuli())
             {
+                // Filtered entities are still counted, so an empty list is not misleading.
+                if (showOnlyVisible && !stimulus.isVisible)
+                {
+                    hiddenEntities++;
+                    continue;
+                }
+
                 GUILayout.BeginHorizontal(GUI.skin.box);
 
                 GUILayout.Label(stimulus.Name + " : Visible: " + stimulus.isVisible);
 
                 GUILayout.EndHorizontal();
+            }
+
+            if (showOnlyVisible)
+            {
+                PrintLabel("Hidden entities: ", hiddenEntities.ToString());
             }
 
             RuntimeOnGUIUtils
@@ -268,5 +283,10 @@
         /// </summary>
         Vector2 positionCons = Vector2.zero;
         Vector2 positionController = Vector2.zero;
+
+        /// <summary>
+        /// Whether the entities list leaves out those that are not visible.
+        /// </summary>
+        bool showOnlyVisible;
     }
 }
